ExportData in the grid exporter is harder to read than its job requires. The same split and display column are looked up again by index several times in both the caption pass and the row pass. The selected-rows case has a separate branch for an empty selection that gives the same value as the general formula. The rule for translating stored values is buried deep inside the nested row loops. Please simplify this code so that each rule appears once and can be read on its own. The exported text must stay exactly the same for every row selector, including when nothing is selected.

ExportData does its work in nested loops over splits and display columns, first for captions and then for rows. The logic is correct as far as I can tell, but the code repeats itself in ways that hide the few rules that matter. My goal is to remove that repetition without changing a single character of the output.

The most visible repetition is the indexing. The caption pass evaluates dataGrid.Splits[i] twice in one condition, again for DisplayColumns.Count, again for Visible and once more for Caption. The row pass does the same for MaxRows, VisibleCols, DisplayColumns, ShouldExport and GetData. A reader has to check each time that the index is still i and that the column is still colIndex. Holding the split in a local called split, at the top of each loop body, settles that question once. The caption pass can also hold its column in a dCol local, which is what the row pass already does.

I declare split with var. The file otherwise spells out its local types, so this is a small departure from its style. The variable is only an alias for the element that the indexer returns, and the initialiser says so on the same line, so I think the short form reads well here. The column keeps its explicit C1DisplayColumn type in both passes, because that type name is already in use.

The second problem is the SelectedRows case of the switch. It tests whether SelectedRows.Count is 0 and sets endRow to -1 if so, and otherwise sets endRow to SelectedRows.Count - 1. With an empty selection the general formula already gives 0 - 1, which is -1, so the branch decides nothing. With three selected rows the present code gives 2, and the plain subtraction gives 2 as well. I therefore keep only the subtraction. The existing comment explains why -1 is a useful value, and that remains worth knowing, so I reword it to sit above the single assignment instead of dropping it.

The third problem is the translation of stored values. After reading the cell text, the row pass fetches the column's ValueItems, checks Translate, looks up a ValueItem and replaces fieldStr if a match exists. That is a complete rule about one column and one piece of text, and it needs nothing from the split, the row or the line being built. I move it into a private static method, GetDisplayText, which takes the display column and the stored text and returns the text to write. The comment about unmatched text moves with it, since it describes that rule.

Suppose a column translates "1" to "Open" and has no entry for "7". Under the present lines, a cell holding 1 makes fieldStr "1", then GetValueItem finds a match and fieldStr becomes "Open". A cell holding 7 finds no match and stays "7". Under the new lines, GetDisplayText receives "1" and returns "Open", and it receives "7" and returns "7". If Translate is false, both versions leave the stored text alone and never call GetValueItem.

I considered passing the split and the row into the new method, so that it would also call ShouldExport and GetData. I decided against it because the ShouldExport check governs more than the field text. When the check passes, the separator is considered and firstTime is cleared; when it fails, the field keeps its single space and firstTime is untouched. Moving the check away would separate those effects from the condition that controls them. The method therefore starts only once the text has been read from the grid.

I also considered merging the caption pass and the row pass into one routine, because their loops look alike. Their separator rules differ, though. The caption pass adds a separator only once the line holds text, while the row pass relies on the firstTime flag. A shared routine would need a switch for that difference, or would quietly change the output when a first caption is empty. Keeping two loops with matching local names is simpler and safer.

Evaluation order needs a brief check. GetData is still called only after ShouldExport accepts the cell, and still after the separator step, so a failure there surfaces at the same point. The MaxRows comparison still uses rowCounter rather than row, and it still comes before the VisibleCols test. No method signature changes, so callers should have nothing to adjust.

A test should compare the written lines exactly. The useful cases are an empty selection, which should produce no data lines, and a selection of several rows. A translating column should be covered with both a matched and an unmatched value, next to a column that does not translate. A visible column that ShouldExport rejects should also be included, to pin the single space and the untouched firstTime flag. Finally, captions should be checked on a grid with two splits where only one has ExportColumnHeaders set.

@@ -39,13 +39,15 @@
                 string line = "";
                 for (int i = 0; i < splits; i++)
                 {
-                    if (dataGrid.Splits[i].VisibleCols > 0 && dataGrid.Splits[i].ExportColumnHeaders)
+                    var split = dataGrid.Splits[i];
+                    if (split.VisibleCols > 0 && split.ExportColumnHeaders)
                     {
-                        int numCols = dataGrid.Splits[i].DisplayColumns.Count;
+                        int numCols = split.DisplayColumns.Count;
 
                         for (int colIndex = 0; colIndex < numCols; colIndex++)
                         {
-                            if (dataGrid.Splits[i].DisplayColumns[colIndex].Visible)
+                            C1DisplayColumn dCol = split.DisplayColumns[colIndex];
+                            if (dCol.Visible)
                             {
                                 // A separator is added only once the line holds text, so a first
                                 // caption that yields an empty string suppresses the next
@@ -55,7 +57,7 @@
                                     line = line + colSeparator;
                                 }
 
-                                string headerText = dataGrid.Splits[i].DisplayColumns[colIndex].Column.Caption;
+                                string headerText = dCol.Column.Caption;
                                 line = line + colDelimiter + headerText + isNullValue;
                             }
                         }
@@ -84,16 +86,9 @@
                 case RowSelectorEnum.SelectedRows:
                     startRow = 0;
 
-                    if (dataGrid.SelectedRows.Count == 0)
-                    {
-                        // -1 makes the row loop run zero times, so no data lines are written when
-                        // nothing is selected.
-                        endRow = -1;
-                    }
-                    else
-                    {
-                        endRow = dataGrid.SelectedRows.Count - 1;
-                    }
+                    // With nothing selected this is -1, which makes the row loop run zero times,
+                    // so no data lines are written.
+                    endRow = dataGrid.SelectedRows.Count - 1;
                     break;
                 case RowSelectorEnum.CurrentRow:
                     startRow = endRow = dataGrid.Row;
@@ -114,22 +109,24 @@
 
                 for (int i = 0; i < splits; i++)
                 {
+                    var split = dataGrid.Splits[i];
+
                     // The split is skipped for this line when the counter is not below its
                     // MaxRows.
-                    if (rowCounter < dataGrid.Splits[i].MaxRows && dataGrid.Splits[i].VisibleCols > 0)
+                    if (rowCounter < split.MaxRows && split.VisibleCols > 0)
                     {
-                        int numCols = dataGrid.Splits[i].DisplayColumns.Count;
+                        int numCols = split.DisplayColumns.Count;
 
                         for (int colIndex = 0; colIndex < numCols; colIndex++)
                         {
-                            C1DisplayColumn dCol = dataGrid.Splits[i].DisplayColumns[colIndex];
+                            C1DisplayColumn dCol = split.DisplayColumns[colIndex];
 
                             if (dCol.Visible)
                             {
                                 // A visible column that ShouldExport rejects keeps this single
                                 // space as its text.
                                 string fieldStr = " ";
-                                if (dataGrid.Splits[i].ShouldExport(row, colIndex))
+                                if (split.ShouldExport(row, colIndex))
                                 {
                                     if (!firstTime)
                                     {
@@ -137,17 +134,7 @@
                                     }
                                     firstTime = false;
 
-                                    fieldStr = dataGrid.Splits[i].GetData(row, dCol).ToString();
-                                    ValueItems items = dCol.DataColumn.ValueItems;
-                                    // When the column's ValueItems translate, the stored value
-                                    // text is replaced by the matching display value. Text with no
-                                    // match is kept as it is.
-                                    if(items.Translate)
-                                    {
-                                        ValueItem vi = items.GetValueItem(fieldStr);
-                                        if (vi != null)
-                                            fieldStr = vi.DisplayValue.ToString();
-                                    }
+                                    fieldStr = GetDisplayText(dCol, split.GetData(row, dCol).ToString());
                                 }
 
                                 // Now add the delimiters.
@@ -164,6 +151,20 @@
             Flush();
         }
 
+        // When the column's ValueItems translate, the stored value text is replaced by the
+        // matching display value. Text with no match is kept as it is.
+        private static string GetDisplayText(C1DisplayColumn dCol, string storedText)
+        {
+            ValueItems items = dCol.DataColumn.ValueItems;
+            if (!items.Translate)
+            {
+                return storedText;
+            }
+
+            ValueItem vi = items.GetValueItem(storedText);
+            return vi != null ? vi.DisplayValue.ToString() : storedText;
+        }
+
         internal void WriteRows(C1TrueDBGrid dataGrid, RowSelectorEnum rowSelectorEnum)
         {
             // Defaults to a single-space separator, no delimiter, no trailing text and no caption
